Status-effect icons stay fully opaque until their time runs out and then vanish in a single frame, so players get no warning that an effect is about to end. Icons should fade out smoothly over their last half second, or over the second half of their time if they are very short-lived. An icon whose time is restarted while fading should return to its previous opacity. Removal times, and instant removal when the target dies, should stay as they are.

Update only knows two outcomes for a live icon: destroy it because Time.time has passed dispStartTime + dispTime, or destroy it because the target is dead. In every other frame it does nothing, so nothing about the icon's look tells the player how much time is left. With a start time of 10 and a dispTime of 3, the icon looks the same at 12.75 as at 10.5, and it is gone on the first frame after 13. The missing piece is a third branch for the frames where the icon is still alive.

I put the fade in that third branch, in a small UpdateFade method, and leave the two removal conditions alone. The remaining time follows from the two fields Update already compares, so no extra timer can drift away from the actual removal. A coroutine or tween started when the icon is created would be the other option, but it would have to be cancelled or restarted whenever the timing fields change. Recomputing from those fields each frame avoids that. The fade is driven through the UISprite's alpha, which leaves the atlas, size and position alone.

The fade length is half a second, capped at half of dispTime, so a very short icon still shows at its normal opacity first. For the icon above, at 12.75 the remaining time is 0.25, the fade length is 0.5, and the alpha becomes half of what it was, where today it is unchanged. With a dispTime of 0.4 and the same start, the fade length is 0.2, so at 10.3 the remaining 0.1 also gives half. A dispTime of zero gives a fade length of zero; the remaining time is then not below it, so the division is never reached.

Callers may have set their own alpha on the sprite, so I record the value when the fade begins and scale from that instead of assuming 1. That also covers a restart: SetDispTime is public, so other code can probably call it again on a live icon. If that happens during the fade, the remaining time rises above the fade length again and the recorded alpha is put back. The one limit is that an alpha written from outside during the fade is overwritten on the next frame, which seems acceptable for such a short window. I look the sprite up only when a fade starts, since most frames have no use for it.

A test should pin down that alpha is untouched before the fade window, that it falls in proportion inside it, and that a starting alpha of 0.8 reaches 0.4 halfway through. It should also restart an icon in mid-fade and expect the earlier alpha back, and check that a dead target still removes the icon at once, with no fade, whatever time remains.

@@ -71,6 +71,36 @@
                 UnityEngine.Object.DestroyImmediate(base.gameObject, true);
                 this.isExist = false;
             }
+            else
+            {
+                this.UpdateFade();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the icon out towards the end of its time, and restores its alpha when the time is
+    /// restarted during the fade.
+    /// </summary>
+    private void UpdateFade()
+    {
+        float remaining = this.dispStartTime + this.dispTime - Time.time;
+        // Short-lived icons fade for at most half of their time.
+        float fadeLength = Mathf.Min(FadeOutTime, this.dispTime * 0.5f);
+        if (remaining < fadeLength)
+        {
+            if (!this.isFading)
+            {
+                this.sprite = base.GetComponent<UISprite>();
+                this.baseAlpha = this.sprite.alpha;
+                this.isFading = true;
+            }
+            this.sprite.alpha = this.baseAlpha * (remaining / fadeLength);
+        }
+        else if (this.isFading)
+        {
+            this.sprite.alpha = this.baseAlpha;
+            this.isFading = false;
         }
     }
 
@@ -86,5 +116,15 @@
     /// </summary>
     private bool isExist;
 
+    // Longest fade-out before the icon is removed, in seconds.
+    private const float FadeOutTime = 0.5f;
+
+    private UISprite sprite;
+
+    // Alpha the sprite had when the fade began.
+    private float baseAlpha;
+
+    private bool isFading;
+
     private static GameObject originEffectIcon;
 }
